The field display dialog lists every default keyword association plus any custom fields, and each one has to be ticked or unticked by hand. When the list is long, turning on every field, or starting again from a clean slate, takes many clicks. The dialog should offer a quick way to tick every entry at once and another to untick them all. Entries must stay in their current order and the current selection must be kept. The selection the caller reads afterwards should simply reflect the new tick states.

Today the only way to change which entries are ticked is clicking each checkbox in lstKeywords. AddKeyword places the caller's associations ticked, and LoadNonSelectedFields then appends every default whose Text matches no ticked entry, unticked. Custom fields from btnAddField also arrive ticked. So the dialog opens with a mix of ticked and unticked entries, and the list can be long because it holds the full default set. Someone who wants every column shown, or wants to clear everything and pick only a few, has to click through the whole list.

The fix is two small buttons in the bottom row: one ticks every entry and one unticks every entry. They go next to the existing up and down buttons. The form already has free space there. btnUp sits at x 7 and btnDown at x 39, each 26 wide, so the row is used up to x 65. btnOK starts at x 234. Two buttons 50 wide at x 71 and x 127, at the same y of 404 and height of 20 as the move buttons, fit between them and end at x 177. I label them "All" and "None", in the same terse style as the existing "-" and "+" labels. They get tab indexes 8 and 9, which are after everything the form already uses.

Both click handlers share one helper that walks lstKeywords.Items by index and calls SetItemChecked with the wanted state. I considered a single tri-state "select all" checkbox above the list. It would have to track ItemCheck events to stay in sync with manual ticks, and there is no room for it without moving lstKeywords. Two plain buttons need no state and fit the existing layout. I also considered changing LoadNonSelectedFields to append the defaults ticked, but the caller in the main form relies on getting only its chosen keywords ticked. That would change what SelectedItems returns without the user doing anything, so it is ruled out.

Order has to stay, because SelectedItems is rebuilt from CheckedItems in list order and the up and down buttons exist to control that order. SetItemChecked only changes the tick state at an index and does not move items, so order is preserved. It also does not change SelectedIndex. That means SelectedIndexChanged does not fire, and btnUp and btnDown keep whatever enabled state they had. Right after LoadNonSelectedFields both move buttons are disabled, and pressing All or None leaves them disabled until the user selects an entry, as now.

For an example, take defaults A, B and C, and a caller that added only A. After LoadNonSelectedFields the list reads A ticked, then B and C unticked, and SelectedItems gives A. Under the present code the user needs four clicks to get A, B, C. With the new button, one press of All makes SelectedItems return A, B, C in that order. If the user first moves C to the top with the up button twice and then presses All, the result is C, A, B, because list order governs. Pressing None instead makes SelectedItems return an empty FileItemKeywords, which the property already documents as the result when nothing is ticked.

Edge cases are mild. On an empty list the loop does nothing. Custom fields added through btnAddField are ordinary list entries, so they are ticked and unticked along with the defaults. Neither new button closes the form or touches DialogResult, so Save and Cancel behave as before. If the user presses None and then Cancel, the caller should still disregard SelectedItems as it does for any cancelled edit; that is probably already how the main form treats a cancelled dialog, though it still has to be checked.

The rest of the change is wiring the controls up the way the file already does it. That means field declarations next to the other controls, construction in InitializeComponent, a property block per button mirroring btnDown's, and adding them to this.Controls. The comment at the top about up and down buttons and custom fields stays true, since it does not claim those are the only controls.

A test should open the dialog with one added keyword after LoadNonSelectedFields. It should press All and check that SelectedItems holds every entry in list order, press None and check it is empty, and check that a selected entry stays selected across both presses.

@@ -28,6 +28,8 @@
         private TextBox txtColumnsName;
         private Label label1;
         private Label label2;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
 
         /// <summary>
         /// Lists a new association constructed from the given one, not the passed instance itself,
@@ -153,6 +155,23 @@
             txtColumnsName.Text = "";
         }
 
+        private void btnCheckAll_Click(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e) {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every entry in place. Order and the current selection are kept, so
+        /// the move buttons keep their state.
+        /// </summary>
+        private void SetAllChecked(bool ticked) {
+            for (int x = 0; x < lstKeywords.Items.Count; x++)
+                lstKeywords.SetItemChecked(x, ticked);
+        }
+
         /// <summary>
         /// Text made only of spaces counts as empty.
         /// </summary>
@@ -194,6 +213,8 @@
             this.btnAddField = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.btnCheckAll = new Button();
+            this.btnCheckNone = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,6 +268,26 @@
             this.btnDown.Text = "+";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new Point(71, 404);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(50, 20);
+            this.btnCheckAll.TabIndex = 8;
+            this.btnCheckAll.Text = "All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new Point(127, 404);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new Size(50, 20);
+            this.btnCheckNone.TabIndex = 9;
+            this.btnCheckNone.Text = "None";
+            this.btnCheckNone.UseVisualStyleBackColor = true;
+            this.btnCheckNone.Click += new EventHandler(this.btnCheckNone_Click);
             // 
             // groupBox1
             // 
@@ -313,6 +354,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(398, 436);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnCheckNone);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.lstKeywords);
